Characterising a pin means forcing a row of evenly spaced values, but every PPMU setting command takes one force value. Each caller has to work out the points and loop, and it is easy to lose or shift the last point through rounding.

I want to ask for a linear sweep from a start to a stop value with a given number of points, for each of the delay-carrying setting commands, including pin-to-pin. The result should be one command per point, in order, with both ends included exactly. The forced values should also be obtainable. Fewer than two points should be rejected. Existing calls and implementers must be unaffected.

The four setting commands that carry a delay all have the same shape. GetPpmuSettingCmd comes in two forms, one with a PpmuSettingMeasureMode and one with only delayUs, then there is GetPinToPinPpmuSettingCmd, and finally GetPPMUSettingCmd with its channel list, TestMode and otherPinVoltage. Each takes a single double as the value to force and returns a single List<byte>. Nothing in these signatures expresses a series of values, so a sweep exists only as a loop in the calling code.

That loop looks trivial, but the obvious version is wrong in a way that is hard to notice. Take a sweep from 0 to 0.3 in steps of 0.1, written as a variable that grows by 0.1 while it is at most 0.3. After three additions the variable holds 0.30000000000000004, the condition fails, and only three commands come out: the end point is never forced. Going from 0 to 1 the same way does emit the last point, but at 0.9999999999999999. Whether the end survives depends on the numbers chosen, which is a poor property for a measurement curve.

The cure is to describe the sweep by start, stop and number of points, and to derive each value from its index rather than from the previous value. With start + (stop - start) * i / (points - 1), errors do not accumulate, and the number of points is an input instead of a consequence of rounding. I then assign stop to the last element explicitly, so the end is exact whatever the formula gives there. The first element is exact as well for ordinary finite inputs, because index 0 adds zero to start.

With the new code the request for 0 to 0.3 in 4 points gives four commands, the last one built from exactly 0.3. A falling sweep needs no special handling: 1.5 to -0.5 in 5 points gives 1.5, 1, 0.5, 0 and -0.5, because stop - start is simply negative. Today the same five commands need five separate GetPpmuSettingCmd calls, with the caller supplying each of those values by hand.

I consider start, stop and step as the alternative signature, since that is how people often say it aloud. It brings back the question of what to do when the step does not divide the span: stop short, overshoot, or shrink the last interval. It also needs a rule for a zero step or one with the wrong sign. A point count avoids all of that, and a caller who thinks in steps can compute the count once.

The next question is where the new operations live. Putting them on IPpmuHardware as ordinary members would force every implementer to write the same loop, and PpmuHardwareBase implements this interface today, with board classes presumably below it. Default bodies in the interface would avoid that, but they depend on the language version and the target runtime, which I would have to check first. They would also be reachable only through an interface-typed reference, not through a variable of the class type.

Extension methods on IPpmuHardware have neither problem. They compile on any target this code is likely to have, they work on both interface and class references, and they sit in the same namespace as the interface, so code that already imports it for IPpmuHardware finds them without another using. The price is that a board with a cheaper native sweep cannot override them. If such a board appears, the operation can move onto the interface then; I do not want to design for it now.

Each sweep method delegates to the matching single-value command, so all encoding stays where it is and I assume nothing about the bytes. The remaining arguments pass through unchanged for every point: the same range, the same delay, the same channels and, for the channel form, the same vRange, testMode and otherPinVoltage. The delay therefore applies to each point separately, just as it would in a hand-written loop.

I return List<List<byte>>, one inner list per point, rather than a single concatenated byte list. A sweep is only useful if something is measured between the points, and a flat list would leave the caller guessing where one command ends and the next begins. Someone who really wants one block can join the lists, while the reverse is not possible without knowing the encoding. This relies on each call to a setting command returning its own list. That is probably so, but it is worth confirming in the board classes, because a reused buffer would make all points look alike.

The caller also needs the forced values themselves, to pair them with the readings and draw the curve. If they were hidden, every caller would recompute them, and a slightly different formula would put labels on the curve that differ from what was forced. So the calculation is a public static method, and the command builders use that very method. Labels and commands then cannot drift apart.

For the point count I require at least 2. With 1 the divisor points - 1 is zero, and there is no sensible answer to which end should be forced; a single value is already served by the existing commands. Zero and negative counts are meaningless. All of these raise an ArgumentOutOfRangeException naming points, and since the values are computed before any command is requested, a rejected sweep never reaches the hardware object. Equal start and stop remain legal and give the same value repeatedly, which is a reasonable way to watch a pin over time.

I do not check start and stop against the selected PpmuIRange or the voltage range. The single-value signatures say nothing about limits either, and a check in the sweep alone would make it behave differently from the loop it replaces. Whatever an implementation does with a value outside its range, it does for a sweep point too. The pin-to-pin command is documented as supporting forced voltage only, so the sweep documentation repeats that restriction instead of leaving readers to discover it.

Compatibility is straightforward. No existing signature changes, so the tests that call GetForceOffsetConfigCmd or GetPPMUReadCmd through IPpmuHardware keep compiling and get the same bytes. The sweep names differ from the single-value names, so overload resolution for current calls is not affected. I also add a short remark to each of the four commands pointing at its sweep counterpart, because a separate static class is otherwise easy to miss when reading the interface. The only new import is System, for Func and the exception type.

Tests should pin down the values first: 1.5 to -0.5 in 5 points, and 0 to 0.3 in 4 points with the last element compared exactly. Interior points deserve a small tolerance, since a value such as 0.2 may differ in its last digit. After that, for each of the four forms, the sweep on a board should equal the list built by calling the single command with each value from the calculation. Finally, counts of 1, 0 and -1 should throw, and equal ends with 3 points should yield three equal commands.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixvotor.Core.Model.ChannelMap;
 using Ixvotor.Core.Model.Enums;
@@ -55,6 +56,9 @@
         /// <param name="ppmuSettingMeasureMode">是绑定强制Pin 还是绑定测试Pin</param>
         /// <param name="delay">延时</param>
         /// <returns>配置命令集合</returns>
+        /// <remarks>
+        /// 等间隔扫描多个值见 <see cref="PpmuSweepExtensions.GetPpmuSettingSweepCmd(IPpmuHardware, PpmuMode, double, double, int, PpmuIRange, PpmuSettingMeasureMode, double)"/>
+        /// </remarks>
         List<byte> GetPpmuSettingCmd(PpmuMode ppmuMode, double value, PpmuIRange ppmuRange, PpmuSettingMeasureMode ppmuSettingMeasureMode, double delay);
 
         /// <summary>
@@ -65,6 +69,9 @@
         /// <param name="ppmuRange">电压范围</param>
         /// <param name="delayUs">延时</param>
         /// <returns>配置命令集合</returns>
+        /// <remarks>
+        /// 等间隔扫描多个值见 <see cref="PpmuSweepExtensions.GetPpmuSettingSweepCmd(IPpmuHardware, PpmuMode, double, double, int, PpmuIRange, double)"/>
+        /// </remarks>
         List<byte> GetPpmuSettingCmd(PpmuMode ppmuMode, double value, PpmuIRange ppmuRange, double delayUs);
         /// <summary>
         /// 获取PPMU Mark的命令
@@ -114,6 +121,9 @@
         /// <param name="ppmuRange">电压范围</param>
         /// <param name="delayUs">延时命令</param>
         /// <returns>路由命令</returns>
+        /// <remarks>
+        /// 等间隔扫描多个值见 <see cref="PpmuSweepExtensions.GetPinToPinPpmuSettingSweepCmd"/>
+        /// </remarks>
         List<byte> GetPinToPinPpmuSettingCmd(int[] channels, PpmuMode ppmuMode, double value, PpmuIRange ppmuRange, double delayUs);
 
         /// <summary>
@@ -186,6 +196,88 @@
         /// <param name="testMode">测试类型</param>
         /// <param name="otherPinVoltage">其它通道电压</param>
         /// <returns>指令集合</returns>
+        /// <remarks>
+        /// 等间隔扫描多个值见 <see cref="PpmuSweepExtensions.GetPPMUSettingSweepCmd"/>
+        /// </remarks>
         List<byte> GetPPMUSettingCmd(int[] channels, PpmuMode mode, double force, PpmuIRange range, VRange vRange, double delayUs, TestMode testMode, double otherPinVoltage);
     }
+
+    /// <summary>
+    /// PPMU等间隔扫描命令 每个扫描点对应一条设置命令
+    /// </summary>
+    public static class PpmuSweepExtensions
+    {
+        /// <summary>
+        /// 计算等间隔扫描的各点值 包含起始值和终止值
+        /// </summary>
+        /// <param name="start">起始值</param>
+        /// <param name="stop">终止值</param>
+        /// <param name="points">扫描点数 至少为2</param>
+        /// <returns>按扫描顺序排列的值</returns>
+        public static double[] GetSweepValues(double start, double stop, int points)
+        {
+            if (points < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(points), points, "扫描点数至少为2");
+            }
+
+            double[] values = new double[points];
+            for (int i = 0; i < points; i++)
+            {
+                values[i] = start + (stop - start) * i / (points - 1);
+            }
+
+            // 终止值直接赋值 避免舍入误差
+            values[points - 1] = stop;
+            return values;
+        }
+
+        /// <summary>
+        /// 获取PPMU路由配置的扫描命令 区分强制Pin和测试Pin
+        /// </summary>
+        /// <returns>按扫描顺序排列的命令 每点一条</returns>
+        public static List<List<byte>> GetPpmuSettingSweepCmd(this IPpmuHardware hardware, PpmuMode ppmuMode, double start, double stop, int points, PpmuIRange ppmuRange, PpmuSettingMeasureMode ppmuSettingMeasureMode, double delay)
+        {
+            return BuildSweepCmd(start, stop, points, value => hardware.GetPpmuSettingCmd(ppmuMode, value, ppmuRange, ppmuSettingMeasureMode, delay));
+        }
+
+        /// <summary>
+        /// 获取PPMU路由配置的扫描命令
+        /// </summary>
+        /// <returns>按扫描顺序排列的命令 每点一条</returns>
+        public static List<List<byte>> GetPpmuSettingSweepCmd(this IPpmuHardware hardware, PpmuMode ppmuMode, double start, double stop, int points, PpmuIRange ppmuRange, double delayUs)
+        {
+            return BuildSweepCmd(start, stop, points, value => hardware.GetPpmuSettingCmd(ppmuMode, value, ppmuRange, delayUs));
+        }
+
+        /// <summary>
+        /// 获取PinToPin扫描命令 仅支持强制电压读取
+        /// </summary>
+        /// <returns>按扫描顺序排列的命令 每点一条</returns>
+        public static List<List<byte>> GetPinToPinPpmuSettingSweepCmd(this IPpmuHardware hardware, int[] channels, PpmuMode ppmuMode, double start, double stop, int points, PpmuIRange ppmuRange, double delayUs)
+        {
+            return BuildSweepCmd(start, stop, points, value => hardware.GetPinToPinPpmuSettingCmd(channels, ppmuMode, value, ppmuRange, delayUs));
+        }
+
+        /// <summary>
+        /// 获取指定通道的PPMU设置扫描命令 其它通道电压在扫描中保持不变
+        /// </summary>
+        /// <returns>按扫描顺序排列的命令 每点一条</returns>
+        public static List<List<byte>> GetPPMUSettingSweepCmd(this IPpmuHardware hardware, int[] channels, PpmuMode mode, double start, double stop, int points, PpmuIRange range, VRange vRange, double delayUs, TestMode testMode, double otherPinVoltage)
+        {
+            return BuildSweepCmd(start, stop, points, force => hardware.GetPPMUSettingCmd(channels, mode, force, range, vRange, delayUs, testMode, otherPinVoltage));
+        }
+
+        private static List<List<byte>> BuildSweepCmd(double start, double stop, int points, Func<double, List<byte>> getCmd)
+        {
+            double[] values = GetSweepValues(start, stop, points);
+            List<List<byte>> cmds = new List<List<byte>>(values.Length);
+            foreach (double value in values)
+            {
+                cmds.Add(getCmd(value));
+            }
+
+            return cmds;
+        }
+    }
 }
